The infinite list can only be opened at its first item. After that, the only way to another item is for the user to drag there. On a long ranking, a player far down the table has to hunt for their own row, and a screen has no way to take them there.

Let calling code move a live list to any item by number. It should be able to put that item at the start of the view, in the middle, or just far enough in to be fully seen. Items near either end must not push the list past its limits. Lists that never ask for this behave as they do today.

The list keeps its position to itself. Init measures a row, works out rowCount from the view and ends with a plain Restart() that takes no item, so a caller cannot say where the list should open. The state that describes the position, firstItem and rowCount, is private. Update only reacts to movement: it reads GetScrollOffset and derives the first drawn item from it. Nothing public turns an item number into a scroll position.

That matters most for long lists. The weekly event ranking fills its rows through onCreateCallback, and a ranking is just the sort of list where the interesting row is probably not near the top. A screen could try to move the content transform itself, but it would need the row size and the scroll direction, which are this class's business. The class already has SetScrollOffset and SetContentSize as direction-neutral hooks, and InfiniteVerticalScroll overrides both, so the feature can live in the base class without asking anything new of a subclass.

I add one public method, ScrollToItem, taking an item number and an ItemAlign. Start puts the item at the beginning of the view and Center puts it in the middle, which suits a player's own rank because the neighbours on both sides show. Nearest moves only as far as needed to have the whole item in view, and not at all if it already is. I leave out an alignment for the end of the view: Nearest gives that result when coming from above, and I see no separate need for it.

The other shape I consider is a start item passed to Init or Restart. That would cover opening the list on a given row but not a button pressed later, and it would tie moving the list to rebuilding it. A separate method covers both, since it can be called straight after Init. The cost is that the opening rows may be filled once for the start of the list and again for the target, which seems acceptable for a handful of rows.

Aligning needs the length of the view, which Init currently uses only inside the rowCount expression and then forgets. I keep it in a viewSize field and compute rowCount from that field, so the value of rowCount is the same as before. It shares the limitation rowCount already has: if the view is resized later, both are stale until Init runs again.

The arithmetic is small. An item starts at (item - 1) * itemSize, the same layout that Update assumes when it divides the offset by itemSize and adds one. The offset that would put the item at the far end of the view is start + itemSize - viewSize. Center is halfway between those two, and Nearest clamps the current offset into the range they span. I order that range with Min and Max because a row larger than the view swaps the two ends. Whatever comes out is then held between zero and the content length less the view, with the upper limit never below zero.

Take rows of 100 in a view of 500 with maxItem at 50. The rowCount line gives 6. Today the list opens at offset 0, Update computes first as 1, and getting to item 30 takes a drag. With the new method, item 30 centred has a start of 2900 and a far-end offset of 2500, so the list goes to 2700. The first drawn item becomes 28, the six rows cover 28 to 33, and the view from 2700 to 3200 has item 30 exactly in its middle.

From that same offset, Nearest for item 31 spans 2600 to 3000, which already holds 2700, so nothing moves. Nearest for item 40 spans 3500 to 3900, so the list stops at 3500 with item 40 as the last one in view. At the tail, item 49 at Start asks for 4800 but is held at 4500. The division then gives 46, and the existing clamp lowers it to 45, so the rows cover 45 to 50 and the end of the list is fully drawn.

Order matters inside ScrollToItem. Until now the content length is set in Update, so a call made right after Init could be moving content that still has its old size. I therefore set the length first and the offset second. That also keeps a resize from shifting content that has just been positioned, should a subclass's pivot make that possible.

The rows should follow in the same call rather than on the next frame, otherwise a long jump could show an empty view for a moment. The part of Update that picks the first item becomes a private FollowScroll, which both Update and ScrollToItem use. It still reads the offset back through GetScrollOffset, so the rows match where the content really is. For Update the sequence is unchanged: set the length, compute first, compare with firstItem. The comparison also means a jump that leaves the first item alone does not refill the rows. Equally, if maxItem grows without a restart, a jump does not by itself refresh rows for the same first item.

Some calls have no sensible target. While the list is paused, which is also its state before Init, or while maxItem is below one, the method does nothing. An item number outside the list is brought to the nearest valid one, so a rank slightly beyond the loaded rows goes to the last row. The method does not touch any leftover momentum in a scroll component; if the user is mid-fling, the list may drift on from the target, and that has to be checked in the scene.

A test with a small subclass that records its offset and length should pin down the figures above: 2700 for item 30 centred, no movement for item 31 with Nearest, 3500 for item 40, and 4500 for item 49 at Start. It should also check that a list of three such rows stays at zero for every alignment, that the length is set before the offset, that a paused list does not move, and that the target's row is filled before the call returns.

@@ -5,11 +5,23 @@
 /// Scrolling list of maxItem items drawn with only as many row objects as fit in the view. The
 /// component sits on the scrolled content; its parent is the view. As the content scrolls, the
 /// rows are moved to the items that come into view and onCreateCallback fills each row with its
-/// item (items are numbered from 1).
+/// item (items are numbered from 1). The list opens on its first item; ScrollToItem moves it to
+/// any other.
 /// </summary>
 public abstract class InfiniteScroll : MonoBehaviour
 {
     public delegate void OnCreateItem(RectTransform rect, int elementNumber);
+
+    /// <summary>
+    /// Where ScrollToItem puts the item in the view: at its start, in its middle, or wherever
+    /// the whole item is in view with the least scrolling.
+    /// </summary>
+    public enum ItemAlign
+    {
+        Start,
+        Center,
+        Nearest
+    }
 
     /// <summary>
     /// The row object copied for each row.
@@ -24,6 +36,7 @@
     protected float itemSize;
 
     private List<RectTransform> rows = new List<RectTransform>();
+    private float viewSize;
     private int rowCount;
     private int firstItem;
     private bool paused = true;
@@ -36,7 +49,8 @@
     {
         content = transform as RectTransform;
         itemSize = GetItemSize(prefab.transform as RectTransform);
-        rowCount = Mathf.CeilToInt(GetViewSize(transform.parent as RectTransform) / itemSize) + 1;
+        viewSize = GetViewSize(transform.parent as RectTransform);
+        rowCount = Mathf.CeilToInt(viewSize / itemSize) + 1;
         Restart();
     }
 
@@ -74,6 +88,48 @@
         paused = true;
     }
 
+    /// <summary>
+    /// Scrolls the list to the item and fills the rows there at once. Items near either end of
+    /// the list come as close to the asked place as the list can scroll, and a number outside
+    /// the list means its nearest item. Does nothing while the list is paused or empty.
+    /// </summary>
+    public void ScrollToItem(int item, ItemAlign align)
+    {
+        if (paused || maxItem < 1)
+        {
+            return;
+        }
+
+        item = Mathf.Clamp(item, 1, maxItem);
+
+        // The content needs its full length before it can be moved along it.
+        SetContentSize(maxItem * itemSize);
+        SetScrollOffset(GetAlignedOffset(item, align));
+        FollowScroll();
+    }
+
+    /// <summary>
+    /// The scroll offset that puts the item at the given place, kept within the list.
+    /// </summary>
+    private float GetAlignedOffset(int item, ItemAlign align)
+    {
+        // The offsets that put the item at the start and at the end of the view.
+        float atStart = (item - 1) * itemSize;
+        float atEnd = atStart + itemSize - viewSize;
+
+        float offset = atStart;
+        if (align == ItemAlign.Center)
+        {
+            offset = (atStart + atEnd) / 2f;
+        }
+        else if (align == ItemAlign.Nearest)
+        {
+            offset = Mathf.Clamp(GetScrollOffset(), Mathf.Min(atStart, atEnd), Mathf.Max(atStart, atEnd));
+        }
+
+        return Mathf.Clamp(offset, 0f, Mathf.Max(0f, maxItem * itemSize - viewSize));
+    }
+
     void Update()
     {
         if (paused)
@@ -82,7 +138,14 @@
         }
 
         SetContentSize(maxItem * itemSize);
+        FollowScroll();
+    }
 
+    /// <summary>
+    /// Moves the rows to the items now in view, if the first of them has changed.
+    /// </summary>
+    private void FollowScroll()
+    {
         int first = Mathf.FloorToInt(GetScrollOffset() / itemSize) + 1;
         first = Mathf.Clamp(first, 1, Mathf.Max(1, maxItem - rowCount + 1));
         if (first != firstItem)
